Stored private keys can only be decrypted while the PrivateKeyAESPassword setting keeps the value it had when they were encrypted. Changing that setting makes every existing key unreadable, and there is no supported way to carry the keys over. We want to be able to take a stored encrypted private key together with the previous password and get back the same key encrypted under the current setting. A wrong previous password must end in a CryptographicException, never in newly encrypted rubbish. Existing key generation and decryption calls, and the stored format, must keep working as they do today.

The helper ties every stored private key to one app setting. GenerateAESKey takes no argument and hashes the static field privateKeyAESPassword, and both EncryptPrivateKey and DecryptPrivateKey call it. The header comment states the consequence itself: stored ciphertext can only be read back while that setting stays unchanged. So the password is effectively frozen as soon as the first key pair has been saved.

The cause is not the cipher but the lack of a way to say which password to use. The hash of the password is the AES key, so knowing the previous password is enough to recover an older key. Today that knowledge is useless to a caller, because the only public decryption method accepts the encrypted bytes and nothing else. Anyone who needs to change the setting would have to copy the key derivation and the AES settings into a separate tool.

Take a private key that was encrypted while the setting was "alpha", and suppose the setting is now "beta". DecryptPrivateKey hashes "beta", gets a different 32-byte key, and cannot return the original XML. Most likely it throws while removing the padding. With the new method, ReencryptPrivateKey(stored, "alpha") hashes "alpha", recovers the XML and encrypts it under "beta". When the returned bytes are passed to DecryptPrivateKey, they give back the original XML.

The smallest enabling step is to give GenerateAESKey a password parameter. EncryptPrivateKey passes privateKeyAESPassword, so new ciphertext is derived from exactly the same value as before. The hash and the UTF-8 encoding of the password are untouched. That matters because any difference in the derivation would make all existing stored keys unreadable, which is the very problem I want to solve.

For decryption, I turn the existing body into a private overload that takes the password, and I let the public DecryptPrivateKey(byte[]) forward to it with the current setting. The overload checks encryptedPrivateKey before it derives the key, in the same order as now. A null or empty array therefore still gives the ArgumentException with the same message and parameter name, even when the setting is absent. Reading a key through the public method is otherwise unchanged.

One alternative is a second app setting holding the previous password, with DecryptPrivateKey falling back to it when the first attempt fails. I decide against it. A fallback inside decryption changes what existing callers get for damaged data, and it never actually moves the stored keys, so the old password would have to stay configured indefinitely. An explicit conversion has a clear end: once every stored key has been converted, the old password is no longer needed.

Another alternative is a method that takes both the old and the new password. That would let someone encrypt a key under a password that the application does not use, and the mistake would only show up at the next decryption. By always writing through EncryptPrivateKey, the result is bound to the setting that DecryptPrivateKey will use. The caller supplies only the one thing that the helper cannot know, which is the previous password.

The wrong-password case needs care. Padding removal usually rejects data decrypted with the wrong key, but for random bytes the padding looks valid roughly once in 256 attempts. In that case decryption returns meaningless text without any exception. For a plain read, that text would probably fail later, when somebody tries to use it as a key. For a conversion it is much worse, because the caller would probably overwrite the good ciphertext with an encrypted copy of the rubbish.

So I load the decrypted text into an RSACryptoServiceProvider before encrypting it. If FromXmlString cannot read it, EnsurePrivateKeyXml throws a CryptographicException with the original exception as its inner exception. I catch Exception there because malformed XML, bad Base64 and missing elements can surface as different exception types. The try block contains only that single call, so the broad catch cannot hide a missing setting or an invalid argument. A caller then has one exception type to handle, whether the padding or the XML gives the wrong password away.

The provider exists only for this check, so its finally block sets PersistKeyInCsp to false, and the using statement disposes it. The text that gets encrypted is the decrypted string itself, not a fresh export from the provider. That keeps the XML identical to what was stored, and it avoids any dependence on how a given runtime orders or formats its exported elements.

Repeated conversion is a realistic edge case, since somebody may run the conversion over a table, stop halfway and start again. Given bytes already under "beta" and the previous password "alpha", ReencryptPrivateKey throws a CryptographicException instead of wrapping the key twice. The method only returns a new array and stores nothing, so the caller's data is still intact at that point. Skipping such rows is a decision for the calling code.

There is also a timing detail. The setting is read once, when the type is initialised, so the process doing the conversion has to be started after the setting has changed. If it still holds the old value, the result is simply the same ciphertext again, because the key and the IV are the same. If the setting is absent, EncryptPrivateKey still fails in Encoding.UTF8.GetBytes. I document in the summary that the current password comes from the setting, so that the order of the steps is clear.

Several comments must follow the code. The field comment says that every key derivation throws when the setting is absent, which no longer holds for a derivation from the previous password. The comment at ReadToEnd speaks of an unchanged password setting, whereas the password is now whatever the overload receives. The summary of GenerateAESKey names the Web Config as the source. The callers I know of use GenerateCipherKeyPair as a Tuple<string, byte[]> and pass a single byte array to DecryptPrivateKey, and both calls still compile as they are.

A test should build ciphertext under a different password with the same derivation, convert it, and assert that DecryptPrivateKey returns the original XML. A second test should pass the current setting's value as the previous password and expect bytes equal to the input, which pins down that the stored format has not moved. A third should encrypt plain text that is not a key under the previous password and expect a CryptographicException, because that reaches the XML check every time, without relying on lucky padding. Null and empty arguments should each give an ArgumentException.

@@ -3,7 +3,9 @@
  * demand. GenerateCipherKeyPair exports a 2048-bit key as XML and passes the private XML through
  * EncryptPrivateKey; DecryptPrivateKey reverses that step. Both directions derive the same AES-256
  * key from the PrivateKeyAESPassword app setting through GenerateAESKey and use an identical IV.
- * Stored ciphertext can therefore only be read back while that setting stays unchanged.
+ * Stored ciphertext can therefore only be read back while that setting stays unchanged. After the
+ * setting has changed, ReencryptPrivateKey moves a stored key from the previous password to the
+ * current one.
  */
 using System;
 using System.Configuration;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Read once when the type is initialised, so a later change to the setting is not seen
-        /// until the type is loaded again. If the setting is absent, every key derivation throws
-        /// from Encoding.UTF8.GetBytes(null).
+        /// until the type is loaded again. If the setting is absent, every key derivation that uses
+        /// it throws from Encoding.UTF8.GetBytes(null). Only ReencryptPrivateKey also derives a key
+        /// from another password, the previous one given by its caller.
         /// </summary>
         static string privateKeyAESPassword = ConfigurationManager.AppSettings["PrivateKeyAESPassword"];
 
@@ -73,7 +76,7 @@
                 throw new ArgumentException("Private key cannot be null or empty.", nameof(privateKey));
             }
 
-            byte[] aesKey = GenerateAESKey();
+            byte[] aesKey = GenerateAESKey(privateKeyAESPassword);
             if (aesKey == null || aesKey.Length == 0)
             {
                 throw new ArgumentException("AES key cannot be null or empty.", nameof(aesKey));
@@ -113,13 +116,74 @@
         /// </summary>
         public static string DecryptPrivateKey(byte[] encryptedPrivateKey)
         {
+            return DecryptPrivateKey(encryptedPrivateKey, privateKeyAESPassword);
+        }
+
+        /// <summary>
+        /// Re-encrypts a stored private key after the PrivateKeyAESPassword setting has changed.
+        /// The key is decrypted with the previous password and encrypted again with the current
+        /// setting, so that DecryptPrivateKey can read the result. Nothing is stored here; the
+        /// caller has to save the returned bytes in place of the old ones.
+        /// </summary>
+        /// <param name="encryptedPrivateKey">Private key encrypted under the previous password</param>
+        /// <param name="previousPassword">Value of the setting when the key was encrypted</param>
+        /// <returns>The same private key encrypted under the current setting</returns>
+        /// <exception cref="CryptographicException">
+        /// The data cannot be decrypted to an RSA key with the previous password.
+        /// </exception>
+        public static byte[] ReencryptPrivateKey(byte[] encryptedPrivateKey, string previousPassword)
+        {
+            if (string.IsNullOrEmpty(previousPassword))
+            {
+                throw new ArgumentException("Previous password cannot be null or empty.", nameof(previousPassword));
+            }
+
+            string privateKey = DecryptPrivateKey(encryptedPrivateKey, previousPassword);
+
+            // A wrong password usually fails on the padding, but now and then the padding looks
+            // valid by chance. The caller is going to replace the stored key with the result, so
+            // the text has to be checked before it is encrypted again.
+            EnsurePrivateKeyXml(privateKey);
+
+            return EncryptPrivateKey(privateKey);
+        }
+
+        /// <summary>
+        /// Throws a CryptographicException unless the text can be loaded as RSA key XML
+        /// </summary>
+        private static void EnsurePrivateKeyXml(string privateKey)
+        {
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                try
+                {
+                    rsa.FromXmlString(privateKey);
+                }
+                catch (Exception ex)
+                {
+                    // Malformed XML, bad Base64 and missing elements raise different exception types.
+                    throw new CryptographicException("The decrypted data is not an RSA key. The previous password may be wrong.", ex);
+                }
+                finally
+                {
+                    // The key is loaded only for this check and must not stay in the CSP key container.
+                    rsa.PersistKeyInCsp = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// AES Decryption of the private key with the AES key derived from the given password
+        /// </summary>
+        private static string DecryptPrivateKey(byte[] encryptedPrivateKey, string password)
+        {
             // Validate input parameters
             if (encryptedPrivateKey == null || encryptedPrivateKey.Length == 0)
             {
                 throw new ArgumentException("Encrypted private key cannot be null or empty.", nameof(encryptedPrivateKey));
             }
 
-            byte[] aesKey = GenerateAESKey();
+            byte[] aesKey = GenerateAESKey(password);
             if (aesKey == null || aesKey.Length == 0)
             {
                 throw new ArgumentException("AES key cannot be null or empty.", nameof(aesKey));
@@ -142,7 +206,7 @@
                         {
                             // Decrypts the whole stream and decodes it as UTF-8. The result is the
                             // XML string that was given to EncryptPrivateKey, as long as the
-                            // password setting and the IV are unchanged.
+                            // password and the IV are the ones it was encrypted with.
                             return srDecrypt.ReadToEnd(); 
                         }
                     }
@@ -151,10 +215,11 @@
         }
 
         /// <summary>
-        /// Generating the AES key from the Web Config
-        /// </summary>
+        /// Generating the AES key from a password
+        /// </summary>
+        /// <param name="password">The Web Config password, or the previous one when re-encrypting</param>
         /// <returns>AES key</returns>
-        private static byte[] GenerateAESKey()
+        private static byte[] GenerateAESKey(string password)
         {
             using (var sha256 = SHA256.Create())
             {
@@ -162,7 +227,7 @@
                 // SHA-256 always yields 32 bytes, which makes the AES key 256 bits. Because the
                 // hash is deterministic, the same password gives the same key for both encryption
                 // and decryption.
-                return sha256.ComputeHash(Encoding.UTF8.GetBytes(privateKeyAESPassword)); 
+                return sha256.ComputeHash(Encoding.UTF8.GetBytes(password));
             }
         }
     }
